The stats panel has a "total" text, but it only ever shows a fixed localized label. The player never sees a number for the combined strength of their skills plus the current ball. The rows also cut off any level beyond their tick count, so a maxed-out power skill on a strong ball looks the same as a weaker setup.

The total text should show its label followed by the sum of all four rows: skill level plus ball bonus, counted in full even where ticks cut it off. It must stay correct whichever of localization or the stat refresh runs first.

Today `LocalizeTexts` assigns `total.text` straight from the "stats_group_total" locale string, and nothing else ever writes to `total`. `UpdateSkillsValues` fetches the skill list and picks a ball: the current one, or else the first owned one. It then calls `UpdateSkillValueInternal` once per row with a yellow count (skill level) and a green count (ball bonus). That helper only colours ticks. Anything past `active.childCount` is silently dropped, and it returns nothing. So the panel has a field named `total` that never holds a total, and the one place the real values pass through throws them away once the ticks are painted.

The natural place to get per-row values is `UpdateSkillValueInternal` itself. It already receives both numbers for every row. I will have it return `yellow + green` after colouring. Each call site in `UpdateSkillsValues` then adds to a running sum. The returned value is deliberately not clamped to the tick count, because the point is to show what the ticks cannot. The colouring loop stays as it is. Its doc comment gains a sentence about the return value and that it is uncut.

The harder part is ordering. `LocalizeTexts` and `UpdateSkillsValues` are two public entry points, and callers can probably invoke them in either order, or call `LocalizeTexts` again after a language change. If `UpdateSkillsValues` simply wrote "label + number", it would need the label. If `LocalizeTexts` simply wrote the label, as it does now, it would wipe out the number. So I keep both halves in the component: a `totalLabel` string that `LocalizeTexts` stores, and a `totalPoints` int that `UpdateSkillsValues` stores. A small private `RefreshTotalText` composes them, and both methods call it at the end. If the label is still null, meaning localization has not run, it leaves the text alone, so there is no stray "null 23". If `totalPoints` is still its initial -1, it writes just the label, which matches today's output when only `LocalizeTexts` has been called.

I also want to remove the bare 0–3 indices in `UpdateSkillsValues`. The sum now depends on every row reading the right skill, and `skills[1]` next to `accuracy` is easy to get wrong. I will add private constants for the power, accuracy, curve and goalkeep indices, with the same values as now. `GetLastFreeItem` takes its skill id from the caller, so it stays as it is. The header comment already documents the index mapping, and I extend it to say what the total text now shows.

Worked example: accuracy level 3 with ball bonus 2, power level 8 with bonus 4, curve level 1 with bonus 0, goalkeep level 5. Suppose each row has 10 ticks. Today the power row shows 8 yellow and 2 green ticks, and the other 2 bonus points vanish. The total text reads only the label. With the new lines the rows are coloured exactly as before. The calls return 5, 12, 1 and 5, so `totalPoints` becomes 23 and the total text reads the label, a space, and 23. If `LocalizeTexts` runs again later, the number is kept, because `RefreshTotalText` rebuilds from the stored points.

Edge cases. The goalkeep row passes a green of 0, so it adds only its level, which matches the "gloves" row showing only yellow ticks. The sum covers all four rows, since the text is the group total for the whole panel. If a level or bonus were ever negative, the sum could in principle drop below zero, and the text would fall back to just the label because -1 is my "not yet computed" marker. Levels are probably never negative, so I accept that rather than add a separate flag. The existing preconditions stay: at least four skills in the list, and an owned ball if none is current. I am not adding guards for those.

Formatting uses `string.Format("{0} {1}", ...)`. That needs no new import and avoids building the text in several places. The label's punctuation stays under translators' control in the locale string, and the separator is a single space after it.

A test should pin down a few things. Calling `LocalizeTexts` alone leaves `total.text` equal to the locale string. Calling `UpdateSkillsValues` before `LocalizeTexts` leaves `total.text` untouched, and the later localization yields label plus sum. The sum counts levels above the tick count in full: a power level equal to the tick count plus a bonus must add the whole bonus. And the tick colours stay the same for each combination of yellow and green.

@@ -3,7 +3,8 @@
  * after them show the current ball's bonus, and the remaining ticks are cleared. LocalizeTexts
  * fills each row's "name" label and the two summary texts. UpdateSkillsValues maps skill list
  * indices to rows: 0 power, 1 accuracy, 2 curve, 3 goalkeep. The list must therefore hold at least
- * four skills.
+ * four skills. The total text shows its label followed by the sum of all four rows' points
+ * (skill level plus ball bonus), counted in full even where a row's ticks cut the value off.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +20,16 @@
     public Text total;
     public Text info;
 
+    // Skill list indices for each row.
+    const int PowerSkillIndex = 0;
+    const int AccuracySkillIndex = 1;
+    const int CurveSkillIndex = 2;
+    const int GoalkeepSkillIndex = 3;
+
+    // Localized "total" label and the last computed points; -1 until UpdateSkillsValues runs.
+    string totalLabel;
+    int totalPoints = -1;
+
     public void LocalizeTexts()
     {
         accuracy.Find("name").GetComponent<Text>().text = LocalizationManager.Instance.GetLocaleString("ball_accuracy");
@@ -26,7 +37,8 @@
         curve.Find("name").GetComponent<Text>().text = LocalizationManager.Instance.GetLocaleString("ball_curve");
         goalkeep.Find("name").GetComponent<Text>().text = LocalizationManager.Instance.GetLocaleString("stat_gloves");
         info.text = LocalizationManager.Instance.GetLocaleString("stats_group_info");
-        total.text = LocalizationManager.Instance.GetLocaleString("stats_group_total");
+        totalLabel = LocalizationManager.Instance.GetLocaleString("stats_group_total");
+        RefreshTotalText();
 
     }
 
@@ -36,19 +48,22 @@
         // Falls back to the first owned ball when none is current. In that case, at least one
         // owned ball must exist before the skill fields are read.
         BallObj ballObj = Manager<BallsManager>.Get().CurrentBall ?? Manager<BallsManager>.Get().GetBallList().Find(ball => ball.IsOwned());
-        UpdateSkillValueInternal(accuracy, skills[1].Level, ballObj.SkillAccuracy);
-        UpdateSkillValueInternal(power, skills[0].Level, ballObj.SkillPower);
-        UpdateSkillValueInternal(curve, skills[2].Level, ballObj.SkillCurve);
+        int sum = 0;
+        sum += UpdateSkillValueInternal(accuracy, skills[AccuracySkillIndex].Level, ballObj.SkillAccuracy);
+        sum += UpdateSkillValueInternal(power, skills[PowerSkillIndex].Level, ballObj.SkillPower);
+        sum += UpdateSkillValueInternal(curve, skills[CurveSkillIndex].Level, ballObj.SkillCurve);
         // The goalkeep row gets no ball bonus, so it shows only yellow ticks.
-        UpdateSkillValueInternal(goalkeep, skills[3].Level, 0);
+        sum += UpdateSkillValueInternal(goalkeep, skills[GoalkeepSkillIndex].Level, 0);
+        totalPoints = sum;
+        RefreshTotalText();
     }
 
     /// <summary>
     /// Colours each tick under "stat_tick_active" by index. For example, with 10 ticks, yellow 3
     /// and green 2, ticks 0–2 are yellow, 3–4 green and 5–9 clear. Levels beyond the tick count are
-    /// cut off.
+    /// cut off. Returns yellow + green in full, including any part the ticks cut off.
     /// </summary>
-    void UpdateSkillValueInternal(Transform skill, int yellow, int green)
+    int UpdateSkillValueInternal(Transform skill, int yellow, int green)
     {
         Transform active = skill.Find("stat_tick_active");
         for (int i = 0; i < active.childCount; i++)
@@ -67,6 +82,17 @@
                 image.color = Color.clear;
             }
         }
+        return yellow + green;
+    }
+
+    void RefreshTotalText()
+    {
+        if (totalLabel == null)
+        {
+            // LocalizeTexts has not run yet; it composes the text once the label is known.
+            return;
+        }
+        total.text = totalPoints < 0 ? totalLabel : string.Format("{0} {1}", totalLabel, totalPoints);
     }
 
     public GameObject GetLastFreeItem(Transform skill, int skillid)
